Once a toolbar has been dragged off its panel, the only way to get it back is to drag the floating window over a panel again, and it then lands in a new row after the existing ones instead of where it was. Users should be able to double-click the floating window's title bar to send the toolbar back to the panel and position it was dragged from, as closely as the panel's current rows allow. Host code needs the same through ToolStripFloater: ReturnToPanel(strip), reporting whether it worked, and ReturnAllToPanels(). If the original panel is hidden or disposed, the toolbar stays floating.

The component lets a strip leave its panel but keeps nothing about where it came from. When a drag ends outside the parent panel, toolStrip_EndDrag builds a ToolStripFloaterForm from the strip and the sensor range and shows it. Neither argument says which position the strip held before the drag, so nothing later can restore it.

The way back is JoinWithToolStripPanel, which calls panelToJoin.Join(strip, panelToJoin.Rows.Length). That always aims one past the last row. It is reasonable when the user has dropped the strip on a panel of their choice, but wrong for putting a toolbar back where it was. I leave that route alone and give the return its own path.

Take a top panel with one row, strip A at (3, 0) and strip B at (120, 0). The user floats B and then drags it back over the top panel. Rows.Length is 1, so B goes to row index 1, a second row under A, and the panel grows. With a remembered home, the call becomes Join(B, (120, 0)), and that point lies in the first row, so B should come back beside A.

The first question is when to record the home. EndDrag is too late: while a strip is being dragged, the panel probably moves it along with the cursor, and may even hand it to a neighbouring panel, so its location at the end of the drag is not the one the user started from. ToolStrip also raises BeginDrag, which fires before that movement, so I record the parent panel and the location there, keyed by strip.

SetCanFloat is the natural place to hook the extra event, since it already hooks and unhooks EndDrag outside design mode. Its null branch must unhook both handlers and drop the recorded home, otherwise the component would keep a reference to a strip it has been told to forget. Assigning CanFloat twice hooks BeginDrag twice, but the handler only overwrites the same entry with the same values, so that does no harm.

A record can be absent if CanFloat is switched on while a drag is already under way. In that case EndDrag falls back to the panel the strip is leaving and its location at that moment. The cast to ToolStripPanel is safe there, because the method returns earlier when the parent is anything else. The home goes to the form as a small object through its constructor, so a later change to the component's table cannot affect a strip that is already floating. The form class is not public, and probably nothing outside the component constructs it.

For the gesture I use the title bar, because the client area is filled by the strip itself and double-clicks there belong to its items. WinForms has no managed event for a double-click on the caption, so the form overrides WndProc and looks for message 0x00A3 with a hit-test value of 2, which is the caption. A double-click on a border carries a different hit-test value and goes to the base class untouched, as does every other message.

The return refuses in two situations. If the strip is no longer on the form, it has already joined a panel and there is nothing to bring back. If the home panel is disposed or not visible, joining it would make the toolbar vanish along with its floating window, which is worse than leaving it floating. The method then returns false before it touches anything, and the message continues to the base class.

When the return goes ahead, the form removes the strip from its own controls, joins it to the home panel at the saved location, and closes itself. The drag route only hides the form while the button is held, because the user may still drag away again. Here the action is final, so closing at once is right. WndProc returns straight after, so the base class never processes a message for a window that has just been destroyed.

Host code needs the same operation, for instance behind a reset-toolbars menu item, so the component has to know its open forms. I keep them in a list and drop each one when its Disposed event fires. I prefer that to FormClosed because disposal covers both an ordinary close and a form that goes away together with its owner.

ReturnToPanel walks that list and stops at the first form that actually manages the return. It does not stop at the first form whose strip matches, since a form whose strip has already joined a panel could still be waiting to close while a newer one holds the strip. It returns false for a strip that is not floating, so a caller need not check beforehand.

ReturnAllToPanels goes through the forms in reverse order of opening. Each home was recorded with the earlier strips already gone, so undoing the latest float first reproduces the arrangement each position was measured in. It works on a copy, because closing a form removes it from the list.

The restored position is a best effort. If a strip was alone in its row, that row probably disappears once the strip leaves and later rows move up, so the saved point may fall in a row that now holds another strip. I considered saving a row index, but it suffers from the same shift and would also lose the horizontal offset. Existing hosts are unaffected: PlayerControl creates the component from its container through a constructor that stays as it is, and the new methods do nothing until called.

Tests need real windows. One should float B from the example above, call ReturnToPanel and check that it returns true, that B's parent is the top panel, and that the panel still has one row. Another should hide the home panel first and expect false with the strip still on the floating form. A third should float two strips from the same row and check that ReturnAllToPanels leaves both in their panel in the original order. The caption gesture can be exercised by sending 0x00A3 with 2 and again with a border value, where only the first should dock the strip.

@@ -22,6 +22,12 @@
         // stores keys using extendee ToolStrip, and values using canFloat property.
         private Hashtable floaters = new Hashtable();
 
+        // stores where each ToolStrip sat when its latest drag began, keyed by ToolStrip.
+        private Hashtable homes = new Hashtable();
+
+        // floating forms that are not yet disposed, in the order they were opened.
+        private List<ToolStripFloaterForm> floaterForms = new List<ToolStripFloaterForm>();
+
 
         /// <summary>
         /// Instantiates a new ToolStripFloater.
@@ -92,20 +98,76 @@
         /// <param name="value">A boolean value.</param>
         public void SetCanFloat(ToolStrip extendee, object value)
         {
-            // A null value forgets the strip and unhooks EndDrag; any other value is stored as a
-            // bool and hooks EndDrag.
+            // A null value forgets the strip and unhooks its drag events; any other value is
+            // stored as a bool and hooks them.
             if (value == null)
             {
                 floaters.Remove(extendee);
-                if (!DesignMode) extendee.EndDrag -= new EventHandler(toolStrip_EndDrag);
+                homes.Remove(extendee);
+                if (!DesignMode)
+                {
+                    extendee.BeginDrag -= new EventHandler(toolStrip_BeginDrag);
+                    extendee.EndDrag -= new EventHandler(toolStrip_EndDrag);
+                }
             }
             else
             {
                 floaters[extendee] = Convert.ToBoolean(value);
                 // In design mode only the value is recorded; drag handling is wired at run time
                 // only.
-                if (!DesignMode) extendee.EndDrag += new EventHandler(toolStrip_EndDrag);
-            }
+                if (!DesignMode)
+                {
+                    extendee.BeginDrag += new EventHandler(toolStrip_BeginDrag);
+                    extendee.EndDrag += new EventHandler(toolStrip_EndDrag);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Returns a floating ToolStrip to the panel and position it was dragged from.
+        /// </summary>
+        /// <param name="strip">The ToolStrip to return.</param>
+        /// <returns>True if the strip was returned, false if it is not floating or its panel is
+        /// hidden or disposed.</returns>
+        public bool ReturnToPanel(ToolStrip strip)
+        {
+            foreach (ToolStripFloaterForm form in floaterForms.ToArray())
+            {
+                if (form.Strip == strip && form.ReturnToHomePanel()) return true;
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Returns every floating ToolStrip to the panel and position it was dragged from. Strips
+        /// whose panel is hidden or disposed stay floating.
+        /// </summary>
+        public void ReturnAllToPanels()
+        {
+            // Latest first: each position was recorded after the earlier strips had left.
+            ToolStripFloaterForm[] forms = floaterForms.ToArray();
+            Array.Reverse(forms);
+            foreach (ToolStripFloaterForm form in forms)
+            {
+                form.ReturnToHomePanel();
+            }
+        }
+
+
+        // Records where a ToolStrip sits before the drag moves it.
+        private void toolStrip_BeginDrag(object sender, EventArgs e)
+        {
+            ToolStrip strip = (ToolStrip)sender;
+            ToolStripPanel panel = strip.Parent as ToolStripPanel;
+            if (panel != null) homes[strip] = new ToolStripHome(panel, strip.Location);
+        }
+
+
+        private void floaterForm_Disposed(object sender, EventArgs e)
+        {
+            floaterForms.Remove((ToolStripFloaterForm)sender);
         }
 
 
@@ -131,7 +193,13 @@
                 Form f = strip.FindForm();
                 // The new form pulls the strip off its panel in its constructor; showing it owned
                 // by the strip's form keeps it above that form.
-                ToolStripFloaterForm form = new ToolStripFloaterForm(strip, sensorRange);
+                // If CanFloat was set in mid-drag there is no recorded home, so the panel being
+                // left now is used.
+                ToolStripHome home = (ToolStripHome)homes[strip];
+                if (home == null) home = new ToolStripHome((ToolStripPanel)strip.Parent, strip.Location);
+                ToolStripFloaterForm form = new ToolStripFloaterForm(strip, sensorRange, home);
+                form.Disposed += new EventHandler(floaterForm_Disposed);
+                floaterForms.Add(form);
                 form.Show(f);
             }
         }
@@ -169,12 +237,40 @@
         #endregion
     }
 
+    // remembers the panel and position a ToolStrip had before it was dragged off.
+    class ToolStripHome
+    {
+        private System.Windows.Forms.ToolStripPanel panel;
+        private Point location;
+
+        public ToolStripHome(System.Windows.Forms.ToolStripPanel panel, Point location)
+        {
+            this.panel = panel;
+            this.location = location;
+        }
+
+        public System.Windows.Forms.ToolStripPanel Panel
+        {
+            get { return panel; }
+        }
+
+        public Point Location
+        {
+            get { return location; }
+        }
+    }
+
     // displays a form that contains a floating ToolStrip.
     class ToolStripFloaterForm : System.Windows.Forms.Form
     {
+        // Windows message for a double-click outside the client area, and its title bar hit code.
+        private const int WM_NCLBUTTONDBLCLK = 0x00A3;
+        private const int HTCAPTION = 2;
+
         private System.Windows.Forms.ToolStripContainer toolStripContainer;
         private ToolStrip strip;
         private int sensorRange;
+        private ToolStripHome home;
 
         private bool floating = false;
 
@@ -183,9 +279,10 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
-        public ToolStripFloaterForm(ToolStrip strip, int sensorRange)
+        public ToolStripFloaterForm(ToolStrip strip, int sensorRange, ToolStripHome home)
         {
             this.InitializeComponent();
+            this.home = home;
 
             // Assumes the strip sits in a ToolStripPanel inside a ToolStripContainer; any other
             // grandparent makes this cast throw InvalidCastException.
@@ -297,6 +394,40 @@
             // ones.
             panelToJoin.Join(strip, panelToJoin.Rows.Length);
             if (this.floating) this.Visible = false;
+        }
+
+        /// <summary>
+        /// Gets the ToolStrip this form was opened for.
+        /// </summary>
+        public ToolStrip Strip
+        {
+            get { return strip; }
+        }
+
+        /// <summary>
+        /// Puts the ToolStrip back where it was dragged from and closes this form.
+        /// </summary>
+        /// <returns>True if the strip was returned, false if nothing was changed.</returns>
+        public bool ReturnToHomePanel()
+        {
+            // the strip has already joined a panel.
+            if (!ToolStripOnForm) return false;
+
+            // joining a hidden or disposed panel would make the strip disappear.
+            if (home.Panel.IsDisposed || !home.Panel.Visible) return false;
+
+            this.Controls.Remove(strip);
+            home.Panel.Join(strip, home.Location);
+            this.Close();
+            return true;
+        }
+
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            // After a successful return this window is closed, so the message goes no further.
+            if (m.Msg == WM_NCLBUTTONDBLCLK && m.WParam.ToInt32() == HTCAPTION && ReturnToHomePanel()) return;
+
+            base.WndProc(ref m);
         }
 
         private void JoinWithForm()
